The random Santa voice picks take no notice of what is already sounding. randomHo and randomHoHo can hand back a variant the Jukebox still reports active, even while other variants are idle, so two quick requests can double the same clip. PlayHo does hold back, but only for the Ho variants, and it will start a Ho over a running HoHo.

A pick should prefer a variant that is not playing, and still return a usable id when all of them are. PlayHo should stay silent while any Ho or HoHo is active. When nothing is active, the odds should stay as they are.

randomHo draws one number and maps it to one of three ids, and randomHoHo does the same with four. Neither asks whether the sound behind that id is still running. PlayHo is the only place here that consults the Jukebox, through GetNbActiveById, and it asks about the three Ho ids only.

That leaves an edge case in each pick. If HO1 is still playing and the next draw is 0.2, randomHo returns HO1 again although HO2 and HO3 are free. What the Jukebox then does with a second request for a running sound is its own business; it probably either layers the clip on itself or restarts it, and neither sounds like a second, separate voice line. Variants exist to avoid exactly that impression.

This matters because the picks are not only used through PlayHo. The fuel bonus passes randomHo straight to PlaySound, and the ingame screen does the same with randomHoHo, so the check inside PlayHo never protects them. Two fuel pickups close together are enough to reach the case.

PlayHo has a related gap. Its condition covers HO1, HO2 and HO3, yet the HoHo variants go unasked, so a Ho can begin in the middle of a HoHo. Since the method already means to stay quiet while Santa is being heard, I want it to count both families.

I considered having randomHo and randomHoHo refuse when something is active, for instance by returning a negative id. That would push a new result onto callers that hand the value directly to PlaySound, and I have no ground for assuming PlaySound tolerates it. The picks therefore always return a real variant, and only PlayHo, which plays the sound itself, can decide to do nothing.

I also considered drawing again until an idle variant turns up. That needs an exit for the case where everything is busy, and it consumes an unpredictable number of random values. Keeping the single draw and stepping forward from the drawn variant, wrapping at the end, looks at each variant at most once. The cost is a slight skew: when HO1 is busy, its share goes entirely to HO2 instead of being split. For a short voice line I accept that in exchange for a simple rule.

The draw itself must not shift. The bands 0.33 and 0.66 for Ho, and 0.25, 0.5 and 0.75 for HoHo, stay exactly as they are, and each band now selects a position instead of returning an id. With no variant active, the drawn position is returned on the first look, so the odds match today's.

Some values make it concrete. With HO1 active and a draw of 0.2, the present code returns HO1; the new code lands on the first position, finds it busy and returns HO2. With HO3 active and a draw of 0.7, the present code returns HO3, while the new code wraps round and returns HO1. If nothing is active, 0.2 still gives HO1 and 0.7 still gives HO3.

For HoHo, a draw of 0.6 falls in the third band. Today that is HOHO3 whatever is playing. Afterwards it is HOHO3 when idle, HOHO4 when only HOHO3 is busy, and HOHO1 when both HOHO3 and HOHO4 are busy. If all four are active there is no better choice, so the drawn HOHO3 comes back, as it does now.

The stepping needs the variants in an order, so I keep two small arrays next to the ids and fill them at the end of the constructor, once the ids have been assigned. Building an array inside every pick would also work, but these calls happen during play and there is no reason to create garbage for them. If a second factory is constructed, the arrays are replaced along with the ids, so the two cannot drift apart.

Before the constructor runs, every id is 0 and a pick returns 0. I keep that by starting the arrays at their full lengths of three and four, which fills them with zeros. Empty arrays would turn an early pick into an index error, a new failure this work has no business introducing.

The picks also gain a dependency they did not have: they now ask the Jukebox. SK_Main builds the factory first and hands it to the Jukebox constructor, so there is a moment when the ids exist and the Jukebox does not. Jukebox.getinstance probably returns null then, and I treat that as nothing being active, which makes the pick behave like the plain draw. The null comparison goes through RuntimeServices.EqualityOperator, as the constructor's own instance check does. PlayHo still needs a Jukebox to play through, and I leave that requirement alone.

Inside PlayHo, the pick runs only after every Ho has been found idle, so it normally returns the drawn variant without stepping. The extra condition means a caller will notice silence where a Ho used to start over a HoHo; that is intended. The fuel bonus, which bypasses PlayHo, can still start a Ho during a HoHo, because a pick only weighs the variants of its own family. The class comment and the comments at the bands have to describe the new rules as well.

A test should pin the draw and the activity counts and check four things: with nothing active, each band gives the same variant as before; a busy drawn variant yields the next idle one, including the wrap from the last to the first; with all variants busy, the drawn one is returned; and PlayHo plays nothing when only a HoHo is active. A pick made before any factory exists should still give 0, and one made without a Jukebox should still give the drawn variant, provided getinstance does return null at that point.

@@ -2,9 +2,10 @@
  * Registers the game's music and sound classes with the base SfxFactory and stores each returned
  * id in a static field. It keeps the constructed factory as the instance that getInstance returns.
  * Other code picks sounds through these ids: the UI properties give fixed ids for confirm and
- * rollover, and randomHo and randomHoHo each pick one of several voice variants. PlayHo plays a Ho
- * variant through the Jukebox only when none is reported active. Every id is 0 until the
- * constructor runs, so the factory must be built before any sound is requested.
+ * rollover, and randomHo and randomHoHo each pick one of several voice variants, passing over a
+ * variant the Jukebox reports active as long as another one is idle. PlayHo plays a Ho variant
+ * through the Jukebox only when no Ho and no HoHo variant is reported active. Every id is 0 until
+ * the constructor runs, so the factory must be built before any sound is requested.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -70,6 +71,12 @@
 	public static int ID_SFX_ROCKET_PLUS;
 	[NonSerialized]
 	public static int ID_SFX_ROCKET_IDLE2;
+	// The voice variants, in the order of the bands in randomHo and randomHoHo. Like the ids
+	// themselves, every entry is 0 until the constructor runs.
+	[NonSerialized]
+	private static int[] _hoIds = new int[3];
+	[NonSerialized]
+	private static int[] _hoHoIds = new int[4];
 	public SK_SfxFactory()
 	{
 		if (!RuntimeServices.EqualityOperator(_instance,null))
@@ -107,10 +114,48 @@
 		ID_SFX_ROCKET_IDLE = PushClassLink(typeof(SFX_ROCKET_IDLE));
 		ID_SFX_ROCKET_PLUS = PushClassLink(typeof(SFX_ROCKET_PLUS));
 		ID_SFX_ROCKET_IDLE2 = PushClassLink(typeof(SFX_ROCKET_IDLE2));
+		// The voice picks choose from these arrays, so they are filled once the ids are known.
+		_hoIds = new int[] { ID_SFX_SANTA_HO1, ID_SFX_SANTA_HO2, ID_SFX_SANTA_HO3 };
+		_hoHoIds = new int[] { ID_SFX_SANTA_HOHO1, ID_SFX_SANTA_HOHO2, ID_SFX_SANTA_HOHO3, ID_SFX_SANTA_HOHO4 };
 	}
 	public static SK_SfxFactory getInstance()
 	{
 		return _instance;
+	}
+	private static bool isVariantActive(int id)
+	{
+		// The factory is built before the Jukebox that receives it; without a Jukebox nothing can
+		// be playing yet.
+		if (RuntimeServices.EqualityOperator(Jukebox.getinstance(),null))
+		{
+			return false;
+		}
+		return Jukebox.getinstance().GetNbActiveById(id) > 0;
+	}
+	private static bool isAnyVariantActive(int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (isVariantActive(ids[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private static int pickIdleVariant(int[] ids, int drawn)
+	{
+		// Starts at the drawn variant and steps on, wrapping at the end, until one is idle.
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int id = ids[(drawn + i) % ids.Length];
+			if (!isVariantActive(id))
+			{
+				return id;
+			}
+		}
+		// Every variant is active, so the drawn one is as good as any other.
+		return ids[drawn];
 	}
 	public override int uiOkSoundId
 	{
@@ -124,42 +169,44 @@
 	public static int randomHo()
 	{
 		float r = Math.random();
-		// The draw is split into three roughly equal bands: r 0.2 gives HO1, 0.5 gives HO2 and 0.7
-		// gives HO3.
+		// The draw is split into three roughly equal bands: r 0.2 draws HO1, 0.5 draws HO2 and 0.7
+		// draws HO3. Another variant is returned only when the drawn one is active.
+		int drawn = 2;
 		if (r < 0.33f)
 		{
-			return ID_SFX_SANTA_HO1;
-		}
-		if (r < 0.66f)
-		{
-			return ID_SFX_SANTA_HO2;
-		}
-		return ID_SFX_SANTA_HO3;
+			drawn = 0;
+		}
+		else if (r < 0.66f)
+		{
+			drawn = 1;
+		}
+		return pickIdleVariant(_hoIds, drawn);
 	}
 	public static int randomHoHo()
 	{
 		float r = Math.random();
 		// The draw is split into four equal bands of 0.25; r 0.6 falls in the third band and
-		// returns HOHO3.
+		// draws HOHO3. Another variant is returned only when the drawn one is active.
+		int drawn = 3;
 		if (r < 0.25)
 		{
-			return ID_SFX_SANTA_HOHO1;
-		}
-		if (r < 0.5)
-		{
-			return ID_SFX_SANTA_HOHO2;
-		}
-		if (r < 0.75)
-		{
-			return ID_SFX_SANTA_HOHO3;
-		}
-		return ID_SFX_SANTA_HOHO4;
+			drawn = 0;
+		}
+		else if (r < 0.5)
+		{
+			drawn = 1;
+		}
+		else if (r < 0.75)
+		{
+			drawn = 2;
+		}
+		return pickIdleVariant(_hoHoIds, drawn);
 	}
 	public static void PlayHo()
 	{
-		// All three Ho variants are checked, so a new Ho does not start while the Jukebox reports
-		// any of them active; in that case the call does nothing.
-		if (Jukebox.getinstance().GetNbActiveById(ID_SFX_SANTA_HO1) <= 0 && Jukebox.getinstance().GetNbActiveById(ID_SFX_SANTA_HO2) <= 0 && Jukebox.getinstance().GetNbActiveById(ID_SFX_SANTA_HO3) <= 0)
+		// All Ho and HoHo variants are checked, so a new Ho does not start while the Jukebox
+		// reports any of them active; in that case the call does nothing.
+		if (!isAnyVariantActive(_hoIds) && !isAnyVariantActive(_hoHoIds))
 		{
 			// randomHo runs only after the check passes, so which variant it picks has no effect
 			// on whether one plays.
